Timed switch-on of a bulb misbehaves whenever calls overlap or conflict. If the bulb is turned on for a while and then asked for a longer time, the earlier timer still switches it off first. A plain on or off in the meantime is overridden later by the stale timer. Zero, negative or NaN durations make the bulb flash on and off with two sounds. A bulb deactivated mid-timer stays lit forever. Timed lighting should honour the latest deadline, yield to explicit switching, ignore meaningless durations and never leave the bulb stuck on.

Today `TurnOnFor` starts a fresh `TurnOnForCoroutine` on every call, with nothing shared between them. Each coroutine calls `Turn(true)`, waits with `WaitForSeconds(time)` and then calls `Turn(false)`. The doc comment already admits the result: overlapping calls each run their own timer, and the first to expire wins.

Take `TurnOnFor(5)` at time 0 and `TurnOnFor(10)` at time 2. The bulb turns on at 0 with the turn-on sound and plays that sound again at 2. At 5 it switches off with the turn-off sound, although the second caller asked for light until 12. At 12 the second coroutine switches an already dark bulb off again and plays the turn-off sound a second time.

A second gap comes from the same lack of shared state. Every other public entry point ends up in the private `goToStatus`, so a pending timer knows nothing about them. If something calls `Turn(true)` to keep a bulb lit for good, an earlier `TurnOnFor` coroutine still turns it off when its wait ends. If something calls `TurnOff` and later `TurnOn`, the stale timer can still blink the bulb off in between. Callers that steer bulbs by hand, such as the cannon selection that calls `Turn(true)` and `Turn(false)` or the door animation that calls `Turn(bool, bool)`, probably never expect a timer they did not start to undo their choice.

The duration itself is never checked either. `TurnOnFor(0)` turns the bulb on, waits a frame and turns it off, so a caller who meant "no time at all" gets a flicker and two sounds. A negative time does the same. NaN probably behaves the same way too, because no comparison against NaN holds, so the wait ends at once.

I want one timer per bulb, so I keep a `Coroutine` reference and a deadline in scaled game time. The first timed call turns the bulb on and starts the coroutine. A call made while a timer is pending only pushes the deadline back with `Mathf.Max`. It neither replays the sound nor starts a second coroutine, and a shorter request never shortens a longer one.

The coroutine compares `Time.time` with the deadline every frame rather than waiting once. That is the simplest way to let a later call move the deadline without restarting anything. `Time.time` is scaled time, like `WaitForSeconds`, so the existing remark about `timeScale` stays true. I move it onto the loop. When the deadline passes, the coroutine clears its own reference and switches off through the private `goToStatus(Status.Off, true)`. It must not go through `Turn(false)` any more, because that path is about to cancel the timer, and the coroutine would then stop itself.

An alternative the code suggests is to stop the old coroutine and start a new one with the larger remaining time on each call. That does the same work with more churn and still needs the same deadline bookkeeping, so I keep one loop.

Cancelling belongs to every public way of setting the state by hand. `Turn(bool, bool)` gets a call to a small private `cancelTimedOff` at the top. `Turn(bool)` reaches it through that overload. The public `goToStatus(Status)` gets the same call. `TurnOn` and `TurnOff` already delegate to the public `goToStatus(Status)`, so they need no change of their own. `Start` keeps calling the private overload: at that point no timer can exist, and the silent start must not be disturbed.

For the duration I treat NaN, zero and negative values as a request for nothing, and `TurnOnFor` returns without touching the bulb. Positive infinity is the one case where "on for that long" has a clear meaning without a deadline. The bulb is turned on and left on, like a plain `Turn(true)`. If a timer is already pending, I only cancel it, because the bulb is already lit and a second turn-on sound would be wrong.

`TurnOnFor` on an inactive game object is another case. In the present code `StartCoroutine` refuses to run there, so the coroutine body never executes and the bulb never turns on. I keep that outcome and check `gameObject.activeInHierarchy` before starting a new timer. The method then simply does nothing instead of failing inside Unity. An extension while a timer is pending does not need this check, since a pending timer implies the object is active. The infinite case goes through `Turn(true)` and needs no coroutine.

Disabling is the remaining hole. Deactivating the game object stops its coroutines, so a pending switch-off would never come and the bulb would stay lit. The stale reference would also make every later `TurnOnFor` merely extend a dead timer. Disabling only the component leaves coroutines running, but `OnDisable` fires in both cases. So `OnDisable` checks for a pending timer, stops it through `cancelTimedOff`, clears the reference, and switches the bulb off silently with `goToStatus(Status.Off, false)`. The sound is off because the bulb is going away rather than being switched in play. During a scene unload this should probably still be safe, since `OnDisable` normally runs before the referenced sprite is destroyed, but that ordering still has to be checked.

Replayed, the first example now goes like this. At 0 the bulb turns on with one sound and the deadline becomes 5. At 2 the deadline moves to 12 with no sound. At 12 it turns off once with one sound. With `TurnOnFor(0)` or `TurnOnFor(-1)` nothing happens at all, where today there is an on, an off and two sounds a frame apart. With `TurnOnFor(5)` followed by `Turn(true)` at 1, the bulb now stays on, where today it goes dark at 5.

The doc comment on `TurnOnFor` becomes false and has to be rewritten to describe the shared deadline, the cancellation and the handling of odd durations. Plain callers of `Turn`, `TurnOn`, `TurnOff` and the public `goToStatus` see no difference unless a timer is pending, so the door, cannon and ray usages keep behaving as now.

Tests should pin down several things. Two overlapping `TurnOnFor` calls keep the light enabled until the later deadline and play exactly one on and one off sound. An explicit `Turn` cancels the pending switch-off. Zero, negative and NaN durations leave `light.enabled` and `backSprite.color` unchanged. Deactivating the object mid-timer leaves the bulb with `offColor` and the light disabled.

@@ -33,6 +33,9 @@
     public EventReference turnOn;
     public EventReference turnOff;
 
+    private Coroutine timedOffRoutine;
+    private float timedOffAt;
+
     public void TurnOn()
     {
         goToStatus(Status.On);
@@ -50,12 +53,40 @@
 
 
     /// <summary>
-    /// Overlapping calls each run their own timer, so the first to expire switches the bulb off
-    /// even if a later call asked for longer.
+    /// Turns the bulb on and switches it off again after time seconds of scaled game time.
+    /// Overlapping calls share one timer that expires at the latest requested moment, and any
+    /// other call that turns the bulb on or off cancels a pending timer. A time that is NaN, zero
+    /// or negative is ignored, and positive infinity keeps the bulb on until it is switched off.
     /// </summary>
     public void TurnOnFor(float time)
     {
-        StartCoroutine(TurnOnForCoroutine(time));
+        if (float.IsNaN(time) || time <= 0f)
+        {
+            return;
+        }
+        if (float.IsPositiveInfinity(time))
+        {
+            if (timedOffRoutine != null)
+            {
+                cancelTimedOff();
+                return;
+            }
+            Turn(true);
+            return;
+        }
+        float offAt = Time.time + time;
+        if (timedOffRoutine != null)
+        {
+            timedOffAt = Mathf.Max(timedOffAt, offAt);
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Turn(true);
+        timedOffAt = offAt;
+        timedOffRoutine = StartCoroutine(TurnOnForCoroutine());
     }
 
     public void Turn(bool On)
@@ -65,6 +96,7 @@
 
     public void Turn(bool On, bool playSound)
     {
+        cancelTimedOff();
         if (On)
         {
             goToStatus(Status.On, playSound);
@@ -73,12 +105,36 @@
         goToStatus(Status.Off, playSound);
     }
 
-    IEnumerator TurnOnForCoroutine(float time)
+    IEnumerator TurnOnForCoroutine()
     {
-        Turn(true);
-        // WaitForSeconds uses scaled game time, so a lower timeScale also delays the switch-off.
-        yield return new WaitForSeconds(time);
-        Turn(false);
+        // Time.time is scaled game time, so a lower timeScale also delays the switch-off. The
+        // deadline is re-read every frame because overlapping TurnOnFor calls may push it back.
+        while (Time.time < timedOffAt)
+        {
+            yield return null;
+        }
+        timedOffRoutine = null;
+        goToStatus(Status.Off, true);
+    }
+
+    private void cancelTimedOff()
+    {
+        if (timedOffRoutine != null)
+        {
+            StopCoroutine(timedOffRoutine);
+            timedOffRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending timer would never fire and
+        // the bulb would stay lit; finish the switch-off silently instead.
+        if (timedOffRoutine != null)
+        {
+            cancelTimedOff();
+            goToStatus(Status.Off, false);
+        }
     }
 
     private void goToStatus(Status status, bool playSound)
@@ -126,6 +182,7 @@
 
     public void goToStatus(Status status)
     {
+        cancelTimedOff();
         goToStatus(status, true);
     }
 }
